Intro movies can show their picture out of step with their sound. The picture is timed only by the shell's clock, starting from a moment taken before the audio is ready, and nothing ever compares it with what is being heard. After a stall, the overdue frames are also drawn one per call, as a visible fast-forward.

The picture should stay with the sound while there is sound, and follow the shell's clock otherwise. A movie that has fallen behind, silent or not, should skip to the frame that is due, without one long stall holding up a single call.

At present the movie has two clocks that never meet. The constructor sets `_next` to `shell.Now`, and `Step` compares `shell.Now` with `_next` and adds `_smk.MillisecondsPerFrame` for each frame. The sound is started with `_audio.Play()` and from then on runs at the pace of the audio device. Nothing in `Step` asks where the sound has got to, so any gap between the two stays for the rest of the movie.

The first gap can open before anything is shown. `_next` is taken near the top of the constructor, ahead of the audio work, while `Play` comes at the very end. If `shell.Now` moves while the constructor runs, which is probably the case but depends on how the shell keeps its time, the picture's schedule starts earlier than the sound. Even if it does not move, the device may start late or run at a slightly different rate from the shell's clock.

Take 100 ms per frame, a start at 5000, and a clock that reads 5300 by the time `Play` is called. With the present lines, calls at 5300, 5316, 5332 and 5348 each find a frame due, for 5000, 5100, 5200 and 5300. Four frames have gone by when the sound is about 48 ms in. With the new lines the origin is 5300, the first frame appears at once, and the second waits until the movie stands at 100 ms.

The remedy is to express the schedule in movie time instead of shell time. `_next` becomes a position in milliseconds that starts at 0, and `Position` says where the movie stands. While the sound's position advances, `Position` records it in `_heard` and sets `_origin` so that `shell.Now - _origin` equals what is being heard. For a movie without sound `_origin` stays where the constructor put it, so the shell's clock drives it as before. Suppose the clock says 1000 ms have passed but the sound is only at 950. The present code draws the frame due at 1000, while the new code holds it until the sound gets there.

I considered only moving the starting timestamp below `Play`. That would remove the constructor's share of the gap, but a late device or a slow drift would still go uncorrected. Reading the sound position directly as the only clock is the opposite extreme, and it is fragile: if the position never moves, for instance on a machine without a working sound device, the movie would never finish. Re-anchoring only when `heard > _heard` avoids that, because a position that stands still leaves the shell's clock running.

The same comparison covers three other cases. The sound position usually moves in steps of one audio buffer, and between steps the clock fills in. When the sound is shorter than the picture, `isPlaying` turns false and the clock continues from the last anchor, so the remaining frames keep their spacing. If the source reports 0 as it ends, that value is not greater than `_heard` and is ignored. Re-anchoring can move the position back by a small amount, but `_next` only ever grows, so the worst result is that a frame stays up slightly longer.

Following the sound also changes what catching up should mean. Today one call handles one frame, so a late picture is drawn frame by frame until the schedule is met. Suppose the first frame has been shown and the next call comes at 450 ms. The present code draws the frame due at 100 and needs three more calls for those due at 200, 300 and 400. The new loop decodes all four in that call and draws only the last. Each one still goes through `NextFrame`, since I expect later frames to build on earlier ones, and skipping the decoding would damage the picture.

An unlimited loop would turn a long stall into another one, so `MaxFramesPerStep` allows 8 frames per call. At a position of 2050 with the next frame due at 100, twenty frames are waiting, and they go in three calls of 8, 8 and 4. The limit also contains the one awkward case I see: if the sound was suspended while the shell's clock ran on, the first call may see a position that is too far ahead. The picture can then advance by up to 8 frames in that call, and it waits for the sound once the position moves again.

The ending rules stay. A movie finishes when `NextFrame` returns false, or when `_shown` reaches `_smk.FrameCount`, directly after that last frame is drawn. There is one new combination: `NextFrame` may fail after other frames were decoded in the same call. Those frames are still drawn, which relies on the decoder leaving its pixels and palette alone when it fails. That should be checked in `Smacker`.

Callers need no change. The shell constructs the movie with the same arguments and calls `Step(this)` on it, and both signatures stay as they are. Drawing moves into a private `Draw`, which takes the shell and reads `Surface` from it, so a call with nothing new due touches no pixels.

Tests should pin the schedule with a controllable clock and a silent movie: the first frame on the first call, nothing before 100 ms, one draw after a jump to 450, and three calls to clear twenty waiting frames. With sound, they should check that the picture waits for a lagging position, that a position stuck at 0 still lets the movie finish, and that the frames after the sound's end arrive at their normal spacing.

@@ -5,7 +5,8 @@
 namespace MW2.Shell
 {
     // One FLIC intro movie. It owns its decoder and plays at its own rate. The audio is
-    // decoded once into an AudioClip and played from the start.
+    // decoded once into an AudioClip and played from the start, and the picture keeps to it.
+    // Without sound, or once the sound has run out, the picture keeps to the shell's clock.
     public sealed class ShellFlic
     {
         private readonly Smacker     _smk;
@@ -16,7 +17,12 @@
         public readonly uint WParam;
         public bool Finished;
 
-        private double _next;
+        // Most frames decoded in one Step, so a long stall is made up over several calls.
+        private const int MaxFramesPerStep = 8;
+
+        private double _origin;    // shell time at which the movie stood at 0 ms
+        private double _heard;     // furthest sound position seen so far, in ms
+        private double _next;      // movie position at which the next frame is due, in ms
         private int    _shown;
 
         public int Width  => _smk.Width;
@@ -27,7 +33,6 @@
             _smk   = new Smacker(data);
             Msg    = msg;
             WParam = wParam;
-            _next  = shell.Now;
 
             if (_smk.AudioRate[0] != 0)
             {
@@ -54,25 +59,67 @@
                     _audio.Play();
                 }
             }
+
+            // Taken last, so the time spent decoding audio doesn't count as playing time.
+            _origin = shell.Now;
         }
 
-        // Decodes the next frame once its time has come, and finishes after the last one.
+        // Where the movie stands, in ms from its start. The sound sets it whenever its position
+        // has moved; otherwise the shell's clock carries on from the last position heard.
+        private double Position(Mw2Shell shell)
+        {
+            if (_audio != null && _audio.isPlaying)
+            {
+                // timeSamples counts per channel: 22050 at 44100 Hz is 500 ms.
+                double heard = _audio.timeSamples * 1000.0 / _clip.frequency;
+                if (heard > _heard)
+                {
+                    _heard  = heard;
+                    _origin = shell.Now - heard;
+                }
+            }
+            return shell.Now - _origin;
+        }
+
+        // Decodes the frames whose time has come, draws the newest of them, and finishes after
+        // the last one.
         public void Step(Mw2Shell shell)
         {
-            if (Finished || shell.Now < _next)
+            if (Finished)
             {
                 return;
             }
 
-            // Advances from the previous due time, not from Now, so a late call doesn't shift the
-            // schedule; a caller that fell behind gets one frame per call until it catches up.
-            _next += _smk.MillisecondsPerFrame;
-            if (!_smk.NextFrame())
+            double position = Position(shell);
+            bool   fresh    = false;
+            for (int i = 0; i < MaxFramesPerStep && !Finished && position >= _next; i++)
             {
-                Finished = true;
-                return;
+                if (!_smk.NextFrame())
+                {
+                    Finished = true;
+                    break;
+                }
+                fresh = true;
+
+                // Advances from the previous due time, so a late call doesn't shift the schedule.
+                _next += _smk.MillisecondsPerFrame;
+
+                // Ends after FrameCount frames even if the decoder would go on.
+                if (++_shown >= _smk.FrameCount)
+                {
+                    Finished = true;
+                }
             }
 
+            if (fresh)
+            {
+                Draw(shell);
+            }
+        }
+
+        // Puts the decoder's current palette and picture on the shell's surface.
+        private void Draw(Mw2Shell shell)
+        {
             var s = shell.Surface;
             // 256 colours times three components.
             for (int i = 0; i < 768; i++)
@@ -85,12 +132,6 @@
                 }
             }
             s.DrawBuffer(_smk.Pixels, 0, 0, _smk.Width, _smk.Height, false);
-
-            // Ends after FrameCount frames even if the decoder would go on.
-            if (++_shown >= _smk.FrameCount)
-            {
-                Finished = true;
-            }
         }
 
         public void Stop()
